The two animation-event tests only tidy up when every check passes. If the fallen raider's wisp never lights the obelisk, or any check on the battle CG fails, the Lua manager stays open and the player is not reset. In the raider's case the log switch is also left wherever the test put it. One real failure can then disturb the tests that run after it and hide its own cause. Both tests should leave the battle, and the log, as a passing run does, even when a check fails partway. What they check must not change.

Both tests enter a battle, run a row of assertions and finish with lm.Close() and Player.Reset(). Those two calls are ordinary last statements, so they run only if nothing before them throws. An xunit assertion reports failure by throwing, which means a failing check skips the teardown. The raider test has a second case of this: it sets Debug.unityLogger.logEnabled to Logs, asserts on Player.RunUntil, and sets the switch back to true on the next line. If that assertion fails, the switch is never set back.

This matters because the state involved is shared. The logger is process-wide, Player.Reset is evidently there to clear what a battle leaves behind, and the CG test already carries a remark that a singleton outlives earlier tests' managers. A leftover battle is therefore a plausible source of odd failures in whichever test runs next, and with the log muted that test would also be harder to diagnose. The failure worth reading is the first one, and it should not drag others along.

Take a run where the obelisk's flash does not become active within the 8f given to RunUntil. Under the present lines Assert.True throws with the "raider dead" message, logEnabled keeps the value of Logs, and neither Close nor Reset is reached. With the new lines the same assertion throws the same message, but logEnabled is true again, the Lua manager is closed and the player is reset before the exception leaves the test. When the flash does light in time, the order is what it is now: log on, 40 more frames, the wisp checks, Close, Reset.

The CG test has the same gap without the log part. Suppose BattleCGOver does not come back as true. Today Assert.Equal throws, the Lua call that lifts the pause is skipped, and so are Close and Reset, so a battle that may still be paused is simply left standing. Afterwards the pause is still not lifted by Lua in that case, but the manager is closed and the player reset, which is exactly what a passing run ends with. I see no reason to resume the fight first, since the test is giving up on that battle anyway.

For the shape, a try/finally starting straight after EnterBattle is the natural fit, because lm exists from that point on. Wrapping the whole bodies in place would push every assertion one level deeper and bury a small change in re-indentation. I prefer to let each test enter the battle, call a private method holding its checks, and tear down in the finally. The checks then keep their place and wording. The log switch gets its own small try/finally around the RunUntil assertion, because it has to be on again before the 40 frames that follow, not merely at the end of the test.

There are limits I accept. If EnterBattle itself throws, there is no manager in hand to close, so that path stays as it is. If lm.Close() throws, Player.Reset() is still skipped, as it is today, and the exception from Close would replace the one from the check. Nesting another finally for that seems out of proportion here. The new methods are instance methods without a Fact attribute, so the runner does not pick them up as tests, and being instance methods they can use whatever members the tests themselves can. The class is partial, so their names must not clash with members elsewhere; I pick specific ones, and the build would show any clash.

Nothing else needs to move. The public test names stay, and the other parts of the class that call Fight(bm) are unaffected because that method is not touched. No assertion is dropped or loosened. The behaviour can be pinned down by temporarily making one check in each test false and confirming that the log is on, the manager closed and the player reset afterwards; a permanent test that fails on purpose would not belong here.

@@ -17,6 +17,19 @@
         {
             BattleManager bm = EnterBattle(out LuaManager lm,
                 "function GlobalFunc.GetCorpsOppData() return { monsterId = 622, btype = 1, battleType = 9, isAi = 0, specialBattleID = 0 } end");
+            try
+            {
+                CheckTheFallenRaidersWisp(bm);
+            }
+            finally                                                                       // a failed check leaves no battle to later tests
+            {
+                lm.Close();
+                Player.Reset();
+            }
+        }
+
+        void CheckTheFallenRaidersWisp(BattleManager bm)
+        {
             Assert.NotNull(BattlePrefabManager.Instance.objectPoolManager.GetPool("wisp"));
             CUnit raider = bm.TroopObjDic.Values.Single().UnitsMap.Values.Single();
             CBuilding obelisk = bm.battleLogic.m_BuildingManager.GetBuildingDic().Values.OfType<CEnergyTower>().Single();
@@ -25,13 +38,17 @@
             Fight(bm);
 
             Debug.unityLogger.logEnabled = Logs;
-            Assert.True(Player.RunUntil(() => flash.activeSelf, 8f), "raider dead " + raider.UnitIsDead());
-            Debug.unityLogger.logEnabled = true;
+            try
+            {
+                Assert.True(Player.RunUntil(() => flash.activeSelf, 8f), "raider dead " + raider.UnitIsDead());
+            }
+            finally
+            {
+                Debug.unityLogger.logEnabled = true;
+            }
             Player.RunFrames(40);
             CProjectile_ex wisp = BattlePrefabManager.Instance.m_TrajectoryExDic["wisp"].Single();   // back in its pool a second later
             Assert.Same(raider, wisp.m_sender);
-            lm.Close();
-            Player.Reset();
         }
     
         // The battle's CG (map 1's cg_gate): Lua pools it (BattlePrefabManager.PreLoadBattleGCPrefab) and plays it
@@ -41,6 +58,19 @@
         public void TheBattleCGRunsItsClipEventsAndSendsItselfBack()
         {
             BattleManager bm = EnterBattle(out LuaManager lm);
+            try
+            {
+                CheckTheBattleCGsClipEvents(bm, lm);
+            }
+            finally                                                                       // (as above)
+            {
+                lm.Close();
+                Player.Reset();
+            }
+        }
+
+        void CheckTheBattleCGsClipEvents(BattleManager bm, LuaManager lm)
+        {
             BattleCGManager.Instance.m_ConfigManager = bm.m_ConfigManager;                // (the singleton outlives earlier tests' managers)
             BattleCGManager.Instance.InitData(1);                                         // as OnloadingCopyData does for formation 601's map
             Assert.Equal(true, lm.lua.DoString(@"local root = UnityEngine.GameObject.Find('EnvironmentRoot/BattleRoot')
@@ -56,8 +86,6 @@
             Assert.True(cg == null || !cg.activeInHierarchy);
             lm.DoString("UnityEngine.GameObject.Find('EnvironmentRoot/BattleRoot/battlefield'):GetComponent('BattlefieldLogic'):SetPause(false)");
             Assert.False(bm.battleLogic.Pause);
-            lm.Close();
-            Player.Reset();
         }
     }
 }
